The transition state of a volume can only be read as an untyped object holding text. Anyone who wants to act on a particular stage, such as the final transfer, has to compare exact phrases, and a misspelt phrase just never matches. Please offer a typed, read-only way to see which documented state the volume is in, with nothing returned when the state is missing or unrecognised. The existing property and the XML must stay as they are.

TransitionState is declared as object, and its setter hands the value to OntapiUtils.UpdateOntapiValueField tagged as a string. What a consumer gets back is therefore an object whose useful content is a phrase, in some cases with spaces in it. VolumeInfo carries a TransitionInfo in its Transition property, so code that inspects volumes probably ends up comparing that phrase by hand. The compiler cannot help there: a comparison against "final-transfer" instead of "final transfer" compiles and is simply never true.

I want a second, typed view next to the existing one. Changing the type of TransitionState itself would be the direct route, but it would break every caller that assigns or reads text, and it would alter how the element is mapped. String constants would catch misspellings, but they would still leave callers comparing against an object. An enum with a derived property gives a closed set of names that works in a switch, and it leaves the wire property alone. I nest the enum inside the class because its names only mean something for this element, and so that it cannot clash with another type in the namespace.

The property is called Phase and has only a getter. It works from the stored field on every read, so there is no second copy of the state to keep in step with the setter. It carries XmlIgnore, the same way NcController does, so the serializer neither writes nor expects anything new. Whether transition-state is emitted still depends only on the stored field being non-null, so the comment above the setter remains true. The header comment describes how the members map, so it should mention this one too.

Today, a stored state of "final transfer" gives callers that text as an object and nothing more. With the new property they still get that, and Phase gives TransitionPhase.FinalTransfer. If the state was never set, TransitionState is null and so is Phase. A text such as "abort|quit", which someone might put there as a filter, also gives null, because it is not a single state.

I choose null over an exception or an Unknown member for text that does not match. A newer filer may report a state this class does not know, and reading a property should not fail for that; the raw text is still there in TransitionState. Matching is exact, including case, so "Abort" gives null. The helper probably stores a plain string, given the String tag, but the field is typed object, so I call ToString on a non-null value instead of casting. I also avoid grouping states into a yes-or-no "in progress" answer, since whether "quit" or "cleanup" counts is a judgement for the caller.

Callers will notice one more public property when they list an object's members. If the base class walks properties by reflection, it still has to be checked that it skips this one as it presumably skips NcController. A test should pin each of the seven texts to its enum member, null for an unset state and for an unrecognised text, and that Phase follows when TransitionState is reassigned. It should also serialize an instance with a state set and confirm that no Phase element appears in the output.

@@ -2,7 +2,7 @@
  * Maps the transition-info element for XmlSerializer. TransitionState goes through
  * OntapiUtils.UpdateOntapiValueField tagged as a string. Transitioned is a plain nullable bool
  * whose setter keeps TransitionedSpecified in step, which tells the serializer whether to emit the
- * element.
+ * element. Phase is a read-only typed view of TransitionState and is never part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume810
 {
@@ -33,6 +33,28 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.TransitionStateField); }
         }
 
+        /// <summary><para>TransitionState as an enum value. Null when the state is not set or is not
+        /// exactly one of the documented values.</para></summary>
+        [XmlIgnore]
+        public Nullable<TransitionPhase> Phase
+        {
+            get
+            {
+                // Derived on each read, so it always follows the stored field.
+                switch (this.TransitionStateField == null ? null : this.TransitionStateField.ToString())
+                {
+                    case "not in progress": return TransitionPhase.NotInProgress;
+                    case "initialized": return TransitionPhase.Initialized;
+                    case "baseline transfer": return TransitionPhase.BaselineTransfer;
+                    case "final transfer": return TransitionPhase.FinalTransfer;
+                    case "abort": return TransitionPhase.Abort;
+                    case "cleanup": return TransitionPhase.Cleanup;
+                    case "quit": return TransitionPhase.Quit;
+                    default: return null;
+                }
+            }
+        }
+
         /// <summary><para>VALUES<br />
         /// "TRUE"<br />
         /// "FALSE"<br />
@@ -51,5 +73,17 @@
 
         [XmlIgnore]
         public NcController NcController { get; set; }
+
+        /// <summary><para>The documented values of transition-state.</para></summary>
+        public enum TransitionPhase
+        {
+            NotInProgress,
+            Initialized,
+            BaselineTransfer,
+            FinalTransfer,
+            Abort,
+            Cleanup,
+            Quit
+        }
     }
 }
